The color picker in SolidControl keeps a fixed 264×198 size. When a host makes the control larger, nothing moves the picker, so all the extra space ends up on the same sides and the dialog looks lopsided. Hosts should be able to choose where the picker sits in the spare space, using the nine usual positions such as centered or bottom right, both from code and in the designer. Existing hosts must see today's top-left placement unless they ask for another. A control smaller than the picker must keep its top-left corner reachable, and undefined positions must be rejected.

OnResize assigns 264 by 198 to control_Colors.Size on every resize and then calls the base method. It never assigns a location, so a larger control gains empty space that the picker does not react to. The picker was probably placed once, in the top-left corner, when the control was built. All of the slack therefore collects on the right and at the bottom.

Stretching the picker would also fill the space, but the comment in OnResize states that the fixed size is intended. The swatches inside CtrlStandardColor are probably laid out for exactly that size. I leave the size alone and make only the position configurable. That keeps the work in this class and asks nothing new of the picker.

For the type of the option I use ContentAlignment from System.Drawing, which the file already imports. It has exactly the nine positions a host would want, and the Windows Forms designer already knows how to edit it. A pair of booleans for horizontal and vertical centering would be smaller, but it could not express right or bottom alignment. A free-form offset would force every host to recompute it on each resize. The new property is PickerAlignment, and its default is TopLeft.

The default matters most for compatibility. With TopLeft neither the right nor the center group matches, and neither the bottom nor the middle group matches, so no spare space is added to the position. The picker goes to AutoScrollPosition, which is (0, 0) when nothing is scrolled. I also declare TopLeft through DefaultValue, so the designer does not write the property into forms that never change it.

Take a client area of 400 by 300. Under the present lines the picker is resized to 264 by 198 and its location is not touched. With the new lines the spare space is 136 by 102. MiddleCenter puts the picker at (68, 51), BottomRight puts it at (136, 102), and TopLeft leaves it at (0, 0). An odd remainder is handled by integer division, so a spare width of 137 also gives a left offset of 68, and the extra pixel falls on the right.

The opposite case is a control smaller than the picker, say a client area of 200 by 150. The raw differences are -64 and -48. Without a lower bound, BottomRight would place the picker at (-64, -48) and hide its first colors behind the top-left edge. I clamp both differences to zero with Math.Max, so every alignment gives (0, 0) here and only the right and bottom are cut off. The two axes are clamped separately, so a wide but short control can still center the picker horizontally.

I considered computing the position inside OnResize, next to the size assignment. That would miss a change of the property itself, and it would miss scaling, where a container can adjust the bounds of its children after its own resize. OnLayout is the better hook, because the base OnResize call triggers a layout, and so does a change in a child's bounds. The setter can then simply call PerformLayout, which also respects a host that has suspended layout while it sets several properties. Moving a child inside OnLayout is a normal Windows Forms pattern and does not recurse.

Scrolling needs some care. SolidControl is a UserControl, so a host may turn on AutoScroll, and in that case child locations are shifted by the scroll position. If layout always wrote absolute coordinates, it would snap the picker back while the scroll bar still showed an offset. Starting from AutoScrollPosition avoids this. I also place the picker before calling base.OnLayout, so that any scroll bars are worked out from the new position instead of the old one.

The members of ContentAlignment are distinct bits, so I group them into four private constants: center, right, middle and bottom. Testing a value against those groups keeps the horizontal and vertical decisions separate and needs two short conditionals instead of a nine-case switch. Left and top need no constant because they add nothing. This relies on the value being exactly one defined member, since a combination such as TopLeft with BottomRight would match a group without meaning anything.

For that reason the setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException otherwise, which is the usual response of Windows Forms properties to a bad enum value. Assigning the current value returns early and causes no layout. Changing the alignment does not go through OnChanged, because the brush is unaffected and BrushXChanged listeners would otherwise be told about a change that did not happen. The SelectedBrush setter needs no change.

I deliberately do not mirror the alignment for right-to-left hosts. Mirroring would turn the default TopLeft into a right-hand position on such forms, which changes what they get today without anybody asking for it. A host that wants it can set TopRight explicitly. The comment in OnResize is still accurate about the size, but I extend it to say where leftover space is dealt with, and the header comment gets a short note on the new option.

A test should set a client area of 400 by 300 and check the picker's location for all nine values, since each axis has three outcomes. It should then shrink the control below 264 by 198 and expect (0, 0) for BottomRight. It should also change the alignment without resizing, to prove that the setter alone moves the picker, and confirm that BrushXChanged stays silent while it does. Finally, it should check that an undefined value throws and leaves the previous alignment in place, and that a new control reports TopLeft.

@@ -3,6 +3,7 @@
  * m_brushX as a solid brush of that color. An accepted assignment to SelectedBrush instead pushes
  * the brush's color into the picker. Both routes end in OnChanged, which repaints and passes
  * m_brushX to BrushXChanged listeners.
+ * The picker has a fixed size; PickerAlignment says where it sits when this control is larger.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
       private System.ComponentModel.Container components = null;
       private CtrlStandardColor control_Colors;
       private BrushX m_brushX;
+      private ContentAlignment m_pickerAlignment = ContentAlignment.TopLeft;
+
+      // ContentAlignment values grouped by column and row. Left and top need no group: they add no offset.
+      private const ContentAlignment c_AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+      private const ContentAlignment c_AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+      private const ContentAlignment c_AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+      private const ContentAlignment c_AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
       public event BrushXChangedEventHandler BrushXChanged;
       #endregion
@@ -48,6 +56,27 @@
             OnChanged();
          }
       }
+      /// <summary>
+      /// Where the fixed-size picker sits when this control is larger than the picker.
+      /// </summary>
+      [Category( "Layout" )]
+      [DefaultValue( ContentAlignment.TopLeft )]
+      [Description( "Position of the color picker when the control is larger than the picker." )]
+      public ContentAlignment PickerAlignment
+      {
+         get { return m_pickerAlignment; }
+         set
+         {
+            if( !Enum.IsDefined( typeof( ContentAlignment ) , value ) )
+               throw new InvalidEnumArgumentException( "value" , ( int ) value , typeof( ContentAlignment ) );
+            if( m_pickerAlignment == value )
+               return;
+
+            // The brush is unaffected, so BrushXChanged is not raised.
+            m_pickerAlignment = value;
+            PerformLayout();
+         }
+      }
       #endregion
 
       #region ctor
@@ -76,6 +105,31 @@
             components.Dispose();
 
          base.Dispose( disposing );
+      }
+      /// <summary>
+      /// Moves the picker to the position given by PickerAlignment.
+      /// </summary>
+      private void AlignPicker()
+      {
+         // Never negative: a control smaller than the picker still shows the picker's top-left corner.
+         int spareWidth = Math.Max( 0 , ClientSize.Width - control_Colors.Width );
+         int spareHeight = Math.Max( 0 , ClientSize.Height - control_Colors.Height );
+
+         // (0, 0) unless the host uses AutoScroll and the control is scrolled.
+         int left = AutoScrollPosition.X;
+         int top = AutoScrollPosition.Y;
+
+         if( ( m_pickerAlignment & c_AnyRight ) != 0 )
+            left += spareWidth;
+         else if( ( m_pickerAlignment & c_AnyCenter ) != 0 )
+            left += spareWidth / 2;
+
+         if( ( m_pickerAlignment & c_AnyBottom ) != 0 )
+            top += spareHeight;
+         else if( ( m_pickerAlignment & c_AnyMiddle ) != 0 )
+            top += spareHeight / 2;
+
+         control_Colors.Location = new System.Drawing.Point( left , top );
       }
       private void InitializeComponent()
       {
@@ -110,6 +164,15 @@
       }
       #endregion
 
+      #region OnLayout
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         // Before the base call, so that any scroll bars are worked out from the new position.
+         AlignPicker();
+         base.OnLayout (e);
+      }
+      #endregion
+
       #region ControlEvent
       private void control_Colors_SelectedChanged(object sender, System.EventArgs e)
       {
@@ -121,6 +184,7 @@
       protected override void OnResize(EventArgs e)
       {
          // The picker keeps its fixed 264×198 size, whatever size this control is given.
+         // AlignPicker places it in the leftover space during the layout that follows.
          control_Colors.Size = new System.Drawing.Size( 264,198 );
          base.OnResize (e);
       }
